A lobby table can misrepresent its room. If the room lists a user at a position beyond the table's seats, filling the table fails partway and that user never appears. If the room's city has no table art, the table keeps the art of whatever room it showed before.

Extra users should take seats that are still free. Any who cannot fit should be left out, with a log line saying how many. A cleared table, or one whose city has no art, should show the art it started with. Rooms that display correctly today must look the same.

Two parts of filling a table depend on the room data having a convenient shape. The seat loop runs to roomInfo.userList.Length but indexes lobbyUserList with the same counter, so it relies on there being at least as many seat views as listed users. The comment on lobbyUserList states that as a requirement, yet nothing in the loop enforces it. The sprite ladder relies on the city being one of six entries.

The seat problem is the more serious one. Take a table with three seats and a list whose user ids are "a", null, "c" and "d". The present loop seats "a" at 0, skips 1, seats "c" at 2 and then reads lobbyUserList[3], which throws an index-out-of-range exception. Seat 1 stays empty even though a fourth user is waiting for it. If the fourth id were null, nothing would throw, because the seat array is only touched for ids that are not null. The failure therefore depends on who is in the room, not only on how long the list is.

The exception also leaves SetTable. LobbyManager calls SetTable with roomList[i], most likely once per room in a loop, so one overlong room probably stops the tables after it from being filled as well. I still have to check whether anything catches it there, but the table should not depend on that.

The sprite problem is quieter. The ladder compares the city with Config.GROUP_LIST entries 0 to 5 and, on a match, writes "lobby_table" plus the index to both halves. With no match it writes nothing. On a fresh table that leaves the art set up in the prefab, which is sensible. On a table that has already shown the city at index 3, both halves still read "lobby_table3" under the new room's city name. Whether the lobby reuses table objects today is something to check, but SetTable clears the table first, so it is evidently meant to be safe to call again.

For the art I want a no-match to mean the same thing every time: the sprite names the table had before any room was shown. I do not want to pick a fallback such as "lobby_table0", because that would change what a fresh table with an unmatched city shows today, and it would present the art of one particular city as if it were neutral. Remembering the starting names keeps the fresh case exactly as it is and makes the reused case agree with it.

The names have to be captured before the first write. Awake would be the usual place, but it does not run on an inactive object, and SetTable may be called on an item that has not been activated yet. InitTable is the better point, since SetTable clears the table before showing anything. The first call records the two names and leaves the sprites alone, and each later call puts them back. A boolean marks whether the names were recorded, so an empty or null starting name is handled like any other value.

Putting the restore in InitTable, and not in a final branch of the city lookup, means a cleared table also returns to its starting art, in line with the stake and squeeze labels, which are emptied there. This is a visible difference for anyone who calls InitTable on its own after a room has been shown. I think it is the right one, because otherwise a cleared table would keep the picture of a room it no longer represents. The city label does not need the same care inside SetTable, since it is assigned from roomInfo.city for every room.

With the reset in place, the ladder can shrink to a loop over the first six groups that builds the name from a prefix and the index. It returns at the first match, so the order of precedence is the same as in the chain of else branches. A city equal to entry 0 still gives "lobby_table0" on both halves, and one equal to entry 5 still gives "lobby_table5". I keep the bound as a constant of six and do not take the size of GROUP_LIST, because the count describes how many table sprites the code knows, and a seventh group would otherwise ask for a sprite that may not exist.

For the seats, the smallest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception, but in my example it shows seat 1 as empty while hiding "d". A player reads the lobby to judge how busy a table is, so a free-looking seat beside a hidden user is misleading. Creating more seat views at run time is the other direction, but their positions belong to the prefab's layout and this class has no basis for choosing them.

So I seat in two passes. The first covers the indexes that exist in both arrays and behaves as now: a user goes to the seat with the same index, and an entry with a null id leaves its seat cleared. It also records which seats are taken. The second pass covers only entries past the last seat and gives each real user the lowest free seat. Because the first pass finishes before the second begins, an extra user can never take a seat that belongs to a user with a matching index.

With "a", null, "c" and "d" on three seats, the new code puts "a" at 0, "c" at 2 and "d" at 1. With "a", "b", "c" and "d", the first three keep their seats, no free seat is found for "d", and the table shows a full house. That is the most truthful picture three seats can give. One log line then names the room and says that one user has no seat, so the omission can be traced without disturbing the player.

The bounds also cover the edges. A list shorter than the seat array never enters the second pass, so ordinary rooms give the same result as before. An empty list seats nobody. A table with no seat views at all, which now throws on the first real user, counts every real user as unseated and writes the log line. Null ids past the last seat are skipped and not counted, so trailing empty entries neither use up a free seat nor make the log claim that somebody is missing.

Nothing changes for callers in how the class is used. SetTable and InitTable keep their signatures, the seat array stays public and assignable in the inspector, and the new fields are private, so no prefab needs rewiring. The existing expectations, such as "lobby_table0" on the left sprite and the other player's id in seat 0 with seat 1 empty, fall within the matching-index and matched-city cases. The comments on the seat array, on InitTable and at the top of the class need new wording, because the first now promises less and the others do more.

A test should pin down four things. A list longer than the seats with a gap puts the extra user in the gap and leaves the matching-index users where they are. A list longer than the seats without a gap completes without throwing and keeps the first users. A table that showed a matched city and is then given an unmatched one reports the sprite names it began with, on both halves. A fresh table with an unmatched city keeps those same names, which confirms that recording them on the first clear has no effect of its own.

@@ -1,6 +1,7 @@
 /*
  * Drives one table in the lobby view: SetTable clears the table, then shows the room's stake,
- * uncover mode, city ring and city-specific table sprite, and seats each listed user. StartPlay
+ * uncover mode, city ring and table sprite, and seats the listed users for as long as there are
+ * seats. A city without a table sprite of its own gets the one the table started with. StartPlay
  * sends a join request and loads the game table scene on success; on some errors it asks the lobby
  * manager for room info again. The click handlers forward to the scoreboard, city landing and city
  * leaderboard popups and to the table manager's drag-end handler.
@@ -19,8 +20,8 @@
 	public string roomId;
 	public string city;
 	/// <summary>
-	/// Seat views matched by index to the room's user list, so this array needs at least as many
-	/// entries as that list.
+	/// Seat views matched by index to the room's user list. When that list is longer than this
+	/// array, the users past the last seat fill the seats that are still free.
 	/// </summary>
 	public PrefabLobbyUserScript[] lobbyUserList;
 
@@ -33,6 +34,16 @@
 	public UISprite spriteRingEffect;
 	public UILabel labelCity;
 
+	// The first TABLE_SPRITE_COUNT entries of Config.GROUP_LIST have a table sprite each, named
+	// with the prefix plus the index of the entry.
+	private const int TABLE_SPRITE_COUNT = 6;
+	private const string TABLE_SPRITE_PREFIX = "lobby_table";
+
+	// Sprite names the table had before it showed any room, recorded by the first InitTable.
+	private bool hasDefaultTableSprite = false;
+	private string defaultTableSpriteL;
+	private string defaultTableSpriteR;
+
 	void Start() {
 	}
 
@@ -41,13 +52,15 @@
 
 	/// <summary>
 	/// Reads LobbyTableManager to reset each seat, so that field must be set first, as SetTable
-	/// does.
+	/// does. Also puts back the table sprites that were there before the first room was shown.
 	/// </summary>
 	public void InitTable() {
 		roomId = string.Empty;
 		labelMinChips.text = string.Empty;
 		labelSqueeze.text = string.Empty;
 		
+		ResetTableSprite();
+
 		for (int i = 0; i < lobbyUserList.Length; i++) {
 			lobbyUserList[i].InitUserInfo (LobbyTableManager.PopupPlayerInfo);
 		}
@@ -80,34 +93,8 @@
 		labelCity.text = roomInfo.city.ToUpper().Replace ("_", " ");
 		Utils.SetRingAnimation(spriteRing, spriteRingEffect, roomInfo.city);
 
-		// The first matching GROUP_LIST entry among 0 to 5 picks the sprite "lobby_table" plus its
-		// index for both halves; with no match the sprites stay unchanged.
-		if (roomInfo.city.Equals (Config.GROUP_LIST [0].city)) {
-			spriteTableL.spriteName = "lobby_table0";
-			spriteTableR.spriteName = "lobby_table0";
-		} else if (roomInfo.city.Equals (Config.GROUP_LIST [1].city)) {
-			spriteTableL.spriteName = "lobby_table1";
-			spriteTableR.spriteName = "lobby_table1";
-		} else if (roomInfo.city.Equals (Config.GROUP_LIST [2].city)) {
-			spriteTableL.spriteName = "lobby_table2";
-			spriteTableR.spriteName = "lobby_table2";
-		} else if (roomInfo.city.Equals (Config.GROUP_LIST [3].city)) {
-			spriteTableL.spriteName = "lobby_table3";
-			spriteTableR.spriteName = "lobby_table3";
-		} else if (roomInfo.city.Equals (Config.GROUP_LIST [4].city)) {
-			spriteTableL.spriteName = "lobby_table4";
-			spriteTableR.spriteName = "lobby_table4";
-		} else if (roomInfo.city.Equals (Config.GROUP_LIST [5].city)) {
-			spriteTableL.spriteName = "lobby_table5";
-			spriteTableR.spriteName = "lobby_table5";
-		}
-		
-		// Seats whose user id is null keep the cleared state from InitTable.
-		for (int i = 0; i < roomInfo.userList.Length; i++) {
-			if(roomInfo.userList[i].userId != null){
-				lobbyUserList[i].SetUserInfo(roomInfo.userList[i]);
-			}
-		}
+		SetTableSprite(roomInfo.city);
+		SeatUsers(roomInfo);
 	}
 	
 	public void OnClickScoreboard(){
@@ -188,4 +175,71 @@
 	public void OnClickLeaderboard(){
 		this.LobbyManager.PopupCityLeaderboard.OpenPopup (city);
 	}
+
+	/// <summary>
+	/// The first call records the sprite names of both halves; every later call puts them back.
+	/// </summary>
+	private void ResetTableSprite() {
+		if (!hasDefaultTableSprite) {
+			defaultTableSpriteL = spriteTableL.spriteName;
+			defaultTableSpriteR = spriteTableR.spriteName;
+			hasDefaultTableSprite = true;
+			return;
+		}
+
+		spriteTableL.spriteName = defaultTableSpriteL;
+		spriteTableR.spriteName = defaultTableSpriteR;
+	}
+
+	/// <summary>
+	/// The first matching GROUP_LIST entry picks the sprite for both halves; with no match the
+	/// sprites stay as InitTable left them.
+	/// </summary>
+	private void SetTableSprite(string roomCity) {
+		for (int i = 0; i < TABLE_SPRITE_COUNT; i++) {
+			if (roomCity.Equals (Config.GROUP_LIST [i].city)) {
+				spriteTableL.spriteName = TABLE_SPRITE_PREFIX + i;
+				spriteTableR.spriteName = TABLE_SPRITE_PREFIX + i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seats each user at the index they have in the room's list. Users past the last seat take
+	/// the lowest seat still free, and are left out once every seat is taken.
+	/// </summary>
+	private void SeatUsers(JsonClass.RoomInfo roomInfo) {
+		bool[] seatTaken = new bool[lobbyUserList.Length];
+		int matchedCount = System.Math.Min(roomInfo.userList.Length, lobbyUserList.Length);
+
+		// Seats whose user id is null keep the cleared state from InitTable.
+		for (int i = 0; i < matchedCount; i++) {
+			if (roomInfo.userList[i].userId != null) {
+				lobbyUserList[i].SetUserInfo(roomInfo.userList[i]);
+				seatTaken[i] = true;
+			}
+		}
+
+		// Runs after all matched users are seated, so that nobody loses their own seat.
+		int unseatedCount = 0;
+		for (int i = matchedCount; i < roomInfo.userList.Length; i++) {
+			if (roomInfo.userList[i].userId == null) {
+				continue;
+			}
+
+			int freeSeat = System.Array.IndexOf(seatTaken, false);
+			if (freeSeat < 0) {
+				unseatedCount++;
+				continue;
+			}
+
+			lobbyUserList[freeSeat].SetUserInfo(roomInfo.userList[i]);
+			seatTaken[freeSeat] = true;
+		}
+
+		if (unseatedCount > 0) {
+			Debug.Log("Lobby table " + roomInfo.roomId + " : users without a seat " + unseatedCount);
+		}
+	}
 }
